Firing a new platform while an old one is still out makes the old one vanish instantly, with no scale-down and no end sound. Only expiry gets that treatment. The shot also stops at the old platform's surface, even though that platform is about to disappear, so aiming through it places the new one badly.

The gun's cube model is only brought back by the expiry path. If a platform disappears any other way, or the gun is disabled during a scale-down, the cube stays hidden and a shrunken platform can be left behind.

Replaced platforms should retire the same way expired ones do, and the gun should always recover.

Today there are two ways a platform leaves the world. When its lifetime runs out, Update starts platformDestroy. That coroutine sets the Animator's "scaleDown" bool, plays endSound, waits 0.51 seconds, destroys the platform, resets goTime and shows the cube model again at zero scale. When the player fires again and is not standing on the current platform, spawnPlatform calls Destroy on it directly. There is no animation and no sound, so a platform the player can see simply pops out of existence, which does not match the expiry path.

There is also forceDestroy(GameObject other). It plays the scale-down on `other`, but after the wait it destroys `targetPlatform`, not `other`. If it were used to retire a replaced platform, it would destroy the brand-new platform and leave the old one shrunk in the scene. So the routine meant for this job exists but would do the wrong thing.

I want one retirement path for every platform that goes away while the gun is still in use. I fix forceDestroy so that it finishes the object it was given, and route both expiry and replacement through a small retirePlatform helper. The helper records the platform in a list of platforms that are scaling down and starts the coroutine only once per platform. If a player fires while the current platform is already in its expiry scale-down, the helper sees it in the list and lets that scale-down finish rather than starting a second one and playing endSound twice.

Finishing a retirement happens in a helper of its own, finishRetiring. It removes the platform from the list and destroys it if it still exists. Only if it was the current platform does it clear targetPlatform and targetScript and bring the cube back. The old comment said that a platform shot meanwhile replaces the expiring one and stays, and that still holds. Now, though, the expiring one is no longer killed at once by spawnPlatform. It completes its 0.51 second shrink beside the new one. I compare references with an object cast rather than Unity's overloaded equality. A destroyed platform compares equal to null under Unity's operator, and I do not want a stale old platform to be mistaken for the current one. The 0.51 value becomes a named constant so that the wait is stated once.

Replacement changes the raycast. The ray starts at the gun and, until now, took the first collider it met, up to the 10-unit path. The platform being replaced is still in the physics world during that frame. Today's Destroy is deferred to the end of the frame, so the ray can already hit it. The difference now is that the old platform lingers visibly for half a second. A new platform that stops against a surface that is about to vanish and ends up floating in empty air is worse than before. I switch to Physics.RaycastAll with the same origin and direction and the same default layers, and take the nearest hit whose collider does not belong to a retiring platform. I check that by IsChildOf against each retiring root, since the collider probably sits on a child of the prefab root, as the Animator and holoPlatform do. An ordering-free nearest search is needed because RaycastAll does not return hits sorted by distance.

For example, say the player stands back from the current platform, aims straight at it 5 units away, and there is a wall 8 units out. Under the present lines the old platform disappears with no sound. Its collider is still hit at about 5 units, so the new platform's endPos is the old platform's near face and the new one parks where the old one was. Under the new lines the old platform shrinks with endSound over 0.51 seconds and is skipped by the ray. The wall hit at 8 units is under the 10-unit distance, so endPos becomes the wall point. With nothing within 10 units at all, endPos stays startPos plus ten times the camera's forward vector, as before.

The second gap is the cube model. spawnPlatform hides it, and only platformDestroy and forceDestroy show it again. If the platform is destroyed by anything other than that coroutine, targetPlatform turns falsy. Update then takes the else branch and keeps scaling a cube that is inactive, so the gun looks empty until a later platform expires. In that branch I now check whether the cube is inactive, clear the stale targetScript, and show the cube at zero scale with goTime at 0. The existing Lerp then grows it to 0.02, 0.01, 0.02 over half a second, since goTime rises by 2 per second. The comment about goTime restarting at 0 stays true. The show step goes into a shared showCubeModel so the reset is written once.

During a normal expiry the frame ordering still works. finishRetiring destroys the platform and shows the cube in the same call. Destroy takes effect at the end of the frame, so on the next Update the cube is already active and the new check does nothing.

The third gap is disabling. Unity stops a GameObject's coroutines when it is deactivated, and a weapon gun is probably switched out that way. If that happens during the 0.51 second wait, the platform stays shrunk and is never destroyed. canDestroy is already false, so expiry never retries. The cube also stays hidden until a later platform expires. I add OnDisable: it stops all coroutines, which also covers the case where only the component is disabled and the coroutines would otherwise keep running, and then finishes every retiring platform at once. It iterates over a copy because finishRetiring removes entries. During teardown the cube model may already be gone, so the cube is only shown when it still exists and is inactive.

I considered doing less. I could keep Destroy in spawnPlatform and only fix forceDestroy's target. But then the raycast problem grows, the double-retire case needs handling, and the cube still never returns after outside destruction. I also considered a fixed layer mask to exclude platforms from the ray. That would make new platforms pass through live platforms too, which would change existing aiming, and the file does not know the project's layers. Skipping only retiring platforms keeps everything else as it is.

What stays put is visible in the changed regions. spawnPlatform still returns false when targetScript reports the player on the current platform. The refusal is checked only against the current platform, not against one that is shrinking. Scale comes from platformSize, lifetime from platformTime, and goTime and lifeTime reset on each shot. Expiry still fires once per platform through canDestroy. The remaining behaviour change callers will notice is timing. A replaced platform now exists for about 0.51 seconds after spawnPlatform returns true, instead of until the end of that frame. The weapon code only calls spawnPlatform and ignores its result, but a test that checks for the old platform being gone right after a second shot has to wait out the scale-down.

Tests should pin down several things. A second shot with the player off the old platform should set "scaleDown" on the old one and leave the new one untouched after the wait. A second shot during an expiry scale-down should play endSound only once. A ray aimed through a retiring platform should land on whatever lies behind it. Destroying the current platform from outside should make the cube active again at zero scale. Disabling the gun mid-shrink should leave no platform behind and the cube visible.

One import is needed for List. Everything else uses calls the file already makes, or MonoBehaviour and Physics members from the same engine. The header comment at the top describes replacement as destroying the old platform and the cube regrowing only while no platform exists. I reword it to cover the shrink, the ray skipping retiring platforms, and the recovery after outside destruction.

@@ -1,11 +1,14 @@
 /*
  * A gun that launches a single temporary platform. spawnPlatform replaces any existing platform
- * unless the player is standing on it. Update slides the platform to its end point and starts a
- * scale-down after its lifetime. While no platform exists, Update regrows the cube model shown on
- * the gun. Platform size and lifetime come from saved upgrade levels.
+ * unless the player is standing on it; the replaced platform scales down with its end sound
+ * instead of vanishing, and shots pass through platforms that are scaling down. Update slides the
+ * platform to its end point and starts a scale-down after its lifetime. While no platform exists,
+ * including after one disappears some other way, Update regrows the cube model shown on the gun.
+ * Platform size and lifetime come from saved upgrade levels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class platformGun : MonoBehaviour {
 
@@ -19,6 +22,9 @@
 	Vector3 startPos;
 	Vector3 endPos;
 	GameObject targetPlatform;
+	// Platforms playing their scale-down; each is destroyed when its animation ends.
+	List<GameObject> retiringPlatforms = new List<GameObject> ();
+	const float scaleDownTime = 0.51f;
 
 	float goTime;
 
@@ -43,9 +49,15 @@
 			// canDestroy makes sure the destroy coroutine starts only once per platform.
 			if (lifeTime > platformLife && canDestroy) {
 				canDestroy = false;
-				StartCoroutine (platformDestroy ());
+				retirePlatform (targetPlatform);
 			}
 		} else {
+			// The platform can also disappear without scaling down, for instance when something
+			// else destroys it. The cube model comes back in that case as well.
+			if (!cubeModel.gameObject.activeSelf) {
+				targetScript = null;
+				showCubeModel ();
+			}
 			goTime += Time.deltaTime * 2;
 
 			// goTime restarts at 0 after a destroy, so the cube grows back to full size over half
@@ -62,7 +74,10 @@
 			if (targetScript.isPlayerHere ()) {
 				return false;
 			} else {
-				Destroy (targetPlatform);
+				// The old platform shrinks away with its end sound while the new one flies out.
+				// A platform already scaling down simply finishes.
+				retirePlatform (targetPlatform);
+				targetPlatform = null;
 				targetScript = null;
 				lifeTime = 0;
 			}
@@ -85,8 +100,8 @@
 
 		RaycastHit hit;
 		// The ray starts at the gun rather than spawnPos; any hit closer than 10 units shortens
-		// the path to that point.
-		if (Physics.Raycast (transform.position, cam.transform.forward, out hit)) {
+		// the path to that point. Platforms that are scaling down do not stop the shot.
+		if (nearestSolidHit (out hit)) {
 			if (hit.distance < distance) {
 				endPos = hit.point;
 			}
@@ -101,19 +116,59 @@
 		return true;
 	}
 
-	IEnumerator platformDestroy() {
-		GameObject endingPlatform = targetPlatform;
-		targetPlatform.GetComponentInChildren<Animator> ().SetBool ("scaleDown", true);
-		GetComponent<AudioSource> ().PlayOneShot (endSound);
-		// The 0.51 second wait lets the scale-down animation finish before the platform is
-		// destroyed. A platform shot meanwhile has replaced it and stays.
-		yield return new WaitForSeconds (0.51f);
-		if (targetPlatform != endingPlatform) {
-			yield break;
+	// Finds the closest hit along the aim, skipping platforms that are scaling down since they
+	// are about to disappear.
+	bool nearestSolidHit (out RaycastHit nearest) {
+		nearest = new RaycastHit ();
+		bool found = false;
+		foreach (RaycastHit candidate in Physics.RaycastAll (transform.position, cam.transform.forward)) {
+			if (isRetiring (candidate.collider.transform)) {
+				continue;
+			}
+			if (!found || candidate.distance < nearest.distance) {
+				nearest = candidate;
+				found = true;
+			}
 		}
-		Destroy (targetPlatform);
+		return found;
+	}
+
+	bool isRetiring (Transform hitTransform) {
+		foreach (GameObject oldPlatform in retiringPlatforms) {
+			if (oldPlatform && hitTransform.IsChildOf (oldPlatform.transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Starts the scale-down of a platform once; a platform already scaling down just finishes.
+	void retirePlatform (GameObject oldPlatform) {
+		if (!oldPlatform || retiringPlatforms.Contains (oldPlatform)) {
+			return;
+		}
+		retiringPlatforms.Add (oldPlatform);
+		StartCoroutine (forceDestroy (oldPlatform));
+	}
+
+	void finishRetiring (GameObject oldPlatform) {
+		retiringPlatforms.Remove (oldPlatform);
+		bool wasCurrent = (object)oldPlatform == (object)targetPlatform;
+		if (oldPlatform) {
+			Destroy (oldPlatform);
+		}
+		// A platform shot meanwhile has replaced it and stays, and the cube stays hidden.
+		if (wasCurrent) {
+			targetPlatform = null;
+			targetScript = null;
+			if (cubeModel && !cubeModel.gameObject.activeSelf) {
+				showCubeModel ();
+			}
+		}
+	}
+
+	void showCubeModel () {
 		goTime = 0;
-
 		cubeModel.transform.localScale = Vector3.zero;
 		cubeModel.gameObject.SetActive (true);
 	}
@@ -121,11 +176,17 @@
 	IEnumerator forceDestroy(GameObject other) {
 		other.GetComponentInChildren<Animator> ().SetBool ("scaleDown", true);
 		GetComponent<AudioSource> ().PlayOneShot (endSound);
-		yield return new WaitForSeconds (0.51f);
-		Destroy (targetPlatform);
-		goTime = 0;
+		// The wait lets the scale-down animation finish before the platform is destroyed.
+		yield return new WaitForSeconds (scaleDownTime);
+		finishRetiring (other);
+	}
 
-		cubeModel.transform.localScale = Vector3.zero;
-		cubeModel.gameObject.SetActive (true);
+	void OnDisable () {
+		// Coroutines do not survive the gun being disabled, so every scale-down still waiting is
+		// finished at once instead of leaving a shrunken platform behind.
+		StopAllCoroutines ();
+		foreach (GameObject oldPlatform in retiringPlatforms.ToArray ()) {
+			finishRetiring (oldPlatform);
+		}
 	}
 }
